On the joined report page, the command that opens the selected row in the report tree always looks usable. With no row selected it silently does nothing. With a row whose type has no matching place in the tree, it still asks the tree to select a node of type None. The user cannot tell a row that can be opened from one that cannot.

The command should be available only while the selected row has a page in the tree, and should follow the selection as it changes. The view should also be able to bind to that state. Rows that open today must open exactly as before.

SelectPage is built from a RelayCommand that receives one thing, the selectPage method. Nothing tells it when the action makes sense, so it probably reports itself as available at all times. The only knowledge about whether a row can be opened sits inside the action, and it is used too late: after the user has already clicked.

There are two cases where the click is pointless. The first is no selection: selectPage checks CurrentRpt for null and quietly returns. The second is a row whose Type is not in the switch. FindTypeInReportTree falls through to None, and selectPage passes None on to SelectNode together with the row's Id. The existing comment says as much, using Type 2 as its example. What SelectNode does with None still has to be checked, but None is the mapping's own way of saying there is no such node, so asking for it cannot be a useful request.

Both cases reduce to one question: does the selected row have a node type? If FindTypeInReportTree takes the row as an argument and returns None for a null row, a single comparison with None answers it. The null check moves into the mapping, next to the read of Type that needs it, and selectPage no longer has to guard on behalf of another method.

The state itself should be a property, written the way CurrentRpt is written: a field, a comparison, an assignment and a change notice. I call it CanSelectPage, with a public getter so the page can bind a hint or a style to it, and a private setter because only the selection decides it. The setter is also the right moment to tell the command's listeners that availability has changed.

I considered computing the property on each read instead of storing it. That is shorter, but then the setter of CurrentRpt would have to compare the answer for the old row with the answer for the new one to decide whether to notify. If a row's Type were altered while it was selected, that comparison could conclude nothing had changed while a button still showed the earlier state. A stored value always equals what listeners were last told, so the comparison stays honest.

For the command, the smallest idea would be to hand RelayCommand a condition as well. The code here only ever gives it an action, and whether it accepts more, and how it would announce a change, would have to be checked. I prefer a small private command nested in the view model. It implements ICommand, answers CanExecute from CanSelectPage, runs selectPage, and raises CanExecuteChanged when asked. That ties the notice to the one event that matters, the selection changing, and not to some general refresh.

SelectPage keeps its name and its ICommand type, so existing bindings continue to resolve. The page exposes the view model through a ViewModel property and can be built from a parameterless ViewModelRptJoin, and neither needs to change. What a user will notice is that a button bound to SelectPage is greyed out until a suitable row is selected. The object behind the property is no longer a RelayCommand, which would matter only to code that casts it, and that is unlikely given the declared type.

Take a row with Type 3 and Id 12. Today selectPage calls SelectNode with Rpt2TP and 12. With the new code, selecting the row makes CanSelectPage true, the command reports itself available, and executing it calls SelectNode with Rpt2TP and 12 again. The mapping of listed types is untouched, so nothing differs for such rows beyond the availability signal.

Now take a row with Type 2 and Id 7. Today the call is SelectNode with None and 7. With the new code, the mapping still gives None, so CanSelectPage is false and CanExecute answers false. If something calls Execute anyway, selectPage sees None and returns without reaching the tree. With CurrentRpt null, executing does nothing both before and after, but the command now says so in advance.

I keep that check inside selectPage on purpose. ICommand does not force a caller to ask CanExecute first, and code can invoke Execute directly. Reading the type again at that point also means the node is chosen from the row as it is at the click. The limit is that a Type altered on an already selected row does not refresh the availability until the selection moves. The rows are probably filled once from report data, so I accept that.

Order matters in two places. The command object has to exist before the first selection, because the CanSelectPage setter notifies through it, so the constructor creates it right where SelectPage is assigned. A new instance has no row, and the field's default of false matches that without any extra work. In the CurrentRpt setter, the new state is worked out after the CurrentRpt notice and from the property, not from the incoming value. If a listener reacts by selecting yet another row, the outer setter then finishes with the state of the row that is really current.

Moving between two rows that can both be opened raises the CurrentRpt notice but not a CanSelectPage one, since the value stays true. That agrees with the rule in the opening comment that setters notify only on a difference. That comment should also mention the command's availability, and the summary on CurrentRpt needs to cover the unlisted type as well as null.

A test should pin down the transitions: a fresh view model reports the command as unavailable; a Type 3 row makes it available and raises CanExecuteChanged once; switching to a Type 1 row raises nothing further for availability; a Type 2 row or null turns it off again. It should also execute the command directly with a Type 2 row and confirm that the tree is not asked for anything. That last check goes through the shared ReportInstance, so it probably needs some setup, while the rest can be tested on the view model alone.

@@ -1,8 +1,9 @@
 /*
  * Links a joined report model and its selected row to the shared report tree. The SelectPage
  * command reads the selected row, turns its numeric Type into a report-tree node type and asks the
- * shared report instance to select that node by the row's Id. Each property setter raises a change
- * notice only when the new value differs.
+ * shared report instance to select that node by the row's Id. The command is available only while
+ * the selected row has a node type. Each property setter raises a change notice only when the new
+ * value differs.
  */
 namespace PelveRel.ViewModel.RptWaste
 {
@@ -34,7 +35,8 @@
         public ViewModelRptJoin(Model.RptWaste.RptJoinModel model)
         {
             Model = model;
-            SelectPage = new DalsaZo.RelayCommand(selectPage);
+            openPageCommand = new OpenPageCommand(this);
+            SelectPage = openPageCommand;
         }
 
         /// <summary>
@@ -53,7 +55,8 @@
 
 
         /// <summary>
-        /// Holds the selected row; while it is null, SelectPage does nothing.
+        /// Holds the selected row; while it is null or its Type has no node type in the report
+        /// tree, SelectPage is unavailable and does nothing.
         /// </summary>
         public Model.RptWaste.RptJoinRowModel CurrentRpt
         {
@@ -64,6 +67,26 @@
                 {
                     currentRpt = value;
                     RaisePropertyChanged("CurrentRpt");
+                    CanSelectPage = FindTypeInReportTree(CurrentRpt) != Utils.TypeInReportTree.None;
+                }
+            }
+        }
+
+        private bool canSelectPage;
+
+        /// <summary>
+        /// True while the selected row has a node type in the report tree and can be opened.
+        /// </summary>
+        public bool CanSelectPage
+        {
+            get { return canSelectPage; }
+            private set
+            {
+                if (canSelectPage != value)
+                {
+                    canSelectPage = value;
+                    RaisePropertyChanged("CanSelectPage");
+                    openPageCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -71,7 +94,14 @@
 
         #region Имена отчетов
 
+        // Kept under its own type so that CanSelectPage can announce a change of availability.
+        private readonly OpenPageCommand openPageCommand;
+
         private System.Windows.Input.ICommand selectPageCommand;
+
+        /// <summary>
+        /// Opens the selected row in the report tree; can be executed while CanSelectPage is true.
+        /// </summary>
         public System.Windows.Input.ICommand SelectPage
         {
             get { return selectPageCommand; }
@@ -86,16 +116,20 @@
         }
         private void selectPage(object param)
         {
-            // This null check is required because FindTypeInReportTree reads CurrentRpt.Type
-            // without checking it.
-            if (CurrentRpt != null)
-                ReportTree.ViewModelReport.ReportInstance.Model.SelectNode(FindTypeInReportTree(), CurrentRpt.Id);
+            // The type is checked here as well because Execute can be called without CanExecute.
+            // None also covers the case when no row is selected.
+            Utils.TypeInReportTree type = FindTypeInReportTree(CurrentRpt);
+            if (type != Utils.TypeInReportTree.None)
+                ReportTree.ViewModelReport.ReportInstance.Model.SelectNode(type, CurrentRpt.Id);
         }
-        private Utils.TypeInReportTree FindTypeInReportTree()
+        private static Utils.TypeInReportTree FindTypeInReportTree(Model.RptWaste.RptJoinRowModel row)
         {
+            if (row == null)
+                return Utils.TypeInReportTree.None;
+
             // For example, Type 3 maps to Rpt2TP, while an unlisted value such as 2 maps to None,
-            // and None is still passed to SelectNode with the row's Id.
-            switch (CurrentRpt.Type)
+            // which means that the row has no page to open.
+            switch (row.Type)
             {
                 case 1:
                     return Utils.TypeInReportTree.RptTechWaste;
@@ -115,6 +149,38 @@
                     return Utils.TypeInReportTree.None;
             }
         }
+
+        /// <summary>
+        /// Runs selectPage and takes its availability from CanSelectPage of the owner.
+        /// </summary>
+        private sealed class OpenPageCommand : System.Windows.Input.ICommand
+        {
+            private readonly ViewModelRptJoin owner;
+
+            public OpenPageCommand(ViewModelRptJoin owner)
+            {
+                this.owner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object param)
+            {
+                return owner.CanSelectPage;
+            }
+
+            public void Execute(object param)
+            {
+                owner.selectPage(param);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                System.EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
